The kiosk cannot bound how long it waits on the payment host. Connecting has no time limit of its own, so an unreachable host holds the screen until the operating system gives up. Sending has no limit at all. Waiting for a reply is fixed at 30 seconds for every message. Some sites need a short connect wait so the customer gets an error quickly, and others need a longer reply wait for slow approvals. Each of these three waits should be settable per message object. When nothing is set, behaviour must stay as it is now.

Every message in this class goes through `send`. It opens a `TcpClient` with a blocking `client.Connect` to `Define_Global.g_HOST_IP` and the port converted from `g_HOST_PORT`. It then takes the stream and sets `stream.ReadTimeout = 30000`. It writes the length-prefixed request and reads the 4-digit length and the body with the `read` helper.

There are three waits in that path, and only one of them can be bounded. A connect that gets no answer blocks until the system's own connect attempt fails. Only then does the `SocketException` turn into -1. The write has no `WriteTimeout` at all. The read is bounded, but the 30000 is a literal, so no caller can shorten or lengthen it.

On a self-service terminal the connect wait is the one that hurts most. When the host is down, every card flow stalls until the system gives up. The fixed reply wait is the opposite problem. An approval that takes longer than 30 seconds is reported as -3, even though the host would have answered.

I want three public settings on `Process_Message`, next to `incomplit_proc` and in the same lower-case style:
- `connect_timeout`: how long to wait for the connection.
- `send_timeout`: how long the request may take to go out.
- `reply_timeout`: how long each read of the reply may wait.

Instance fields fit how the class is used: each card module creates its own `Process_Message` and calls methods on it. A module can therefore set its limits once on its instance. None of the existing method signatures change, so every current call compiles and behaves the same.

I considered adding a timeout parameter to each `msg_` method, but that is worse. It multiplies the signatures, and every call site would have to think about the value. I also considered new globals in `Define_Global`. That would be a change outside this file, and it would force one value on every flow.

The defaults must keep today's behaviour:
- `connect_timeout` defaults to 0, meaning wait as the system does.
- `send_timeout` defaults to 0, meaning no limit, as today.
- `reply_timeout` defaults to 30000, the current value.

One catch: `NetworkStream.ReadTimeout` and `WriteTimeout` reject 0 and accept only positive values or `Timeout.Infinite`. I will add a small private helper, `limit`, that maps any value of 0 or less to `Timeout.Infinite`. That gives "no limit" one consistent meaning across all three settings. A `reply_timeout` of 0 then means wait forever instead of throwing when the property is set. `Timeout` lives in `System.Threading`, so that import is needed.

Bounding the connect means replacing the blocking `Connect` with `BeginConnect`, waiting on its `AsyncWaitHandle` with `WaitOne(limit(connect_timeout))`, and then calling `EndConnect`. Failures map to -1 in every case:
- If `BeginConnect` throws a `SocketException`, return -1.
- If the wait runs out, return -1. The `using` block disposes the client, which abandons the pending attempt.
- If `EndConnect` throws a `SocketException`, for example because the host refused, return -1, as the single catch did before.

The port conversion still happens before anything is tried. A malformed port therefore still throws from `Convert.ToInt32`, as it does now. With `WaitOne(Timeout.Infinite)` the default path simply waits for the attempt to finish, which matches the old blocking call.

For the write and the reads, a timeout shows up as an exception from `Write` or `Read`. The existing catch blocks already turn those into -2 and -3, so the return codes described in the class summary keep their meaning. Only the summary wording needs to say that these codes also cover the host not answering in time. I also need doc comments on the new fields saying which code each limit produces.

Two examples with an unreachable host:
- Today, `msg_010010_040010` blocks inside `Connect` until the system abandons the attempt, then returns -1.
- With `connect_timeout = 5000`, the same call returns -1 after five seconds, and the reply stays `string.Empty`.

Three examples with a host that answers a K920 after 45 seconds:
- Today, the 30000 read timeout throws and the call returns -3.
- With `reply_timeout = 60000`, the read completes, the response code "0000" is compared, and the call returns 0 with the reply after the code.
- With no settings touched, the second case still returns -3 exactly as before.

A test should pin down these cases:
- The defaults: 0, 0 and 30000 leave a normal exchange unchanged.
- A listener that accepts but never replies, with a small `reply_timeout`, gives -3 close to that time.
- An address that drops connection attempts, with a small `connect_timeout`, gives -1 quickly instead of after the system wait.
- Negative values behave like 0 instead of throwing from the stream properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace TalveRel
 {
@@ -9,7 +10,8 @@
     /// A request is sent as a 4-digit length and the message; the host answers with a 4-digit
     /// length, its 4-character response code and the reply, which goes out through the out
     /// argument. Every method returns 0 when the response code is "0000", 8888 when the host
-    /// refused, and -1 (connect), -2 (send) or -3 (no reply) when the host could not be reached.
+    /// refused, and -1 (connect), -2 (send) or -3 (no reply) when the host could not be reached
+    /// or did not answer within the time limits set on the instance.
     /// An approval message is its 4-character type ("0100", "0400", "0200", "0420"), its
     /// 6-character message code, the 8-character terminal number, then the caller's request
     /// message and each further field, the fields separated by FS; its reply carries the response
@@ -25,6 +27,24 @@
         /// </summary>
         public string incomplit_proc = string.Empty;
 
+        /// <summary>
+        /// Milliseconds to wait for the host to accept the connection; 0 or less waits as long as
+        /// the system does. A connection that is not made in time returns -1.
+        /// </summary>
+        public int connect_timeout = 0;
+
+        /// <summary>
+        /// Milliseconds the request may take to go out; 0 or less has no limit. A send that does
+        /// not finish in time returns -2.
+        /// </summary>
+        public int send_timeout = 0;
+
+        /// <summary>
+        /// Milliseconds to wait for each part of the reply; 0 or less has no limit. A reply that
+        /// does not come in time returns -3.
+        /// </summary>
+        public int reply_timeout = 30000;
+
         private static string terminal()
         {
             return Define_Global.g_TERMINAL_NUMBER.PadRight(8).Substring(0, 8);
@@ -125,16 +145,30 @@
             reply = string.Empty;
             using (TcpClient client = new TcpClient())
             {
-                try
-                {
-                    client.Connect(Define_Global.g_HOST_IP, Convert.ToInt32(Define_Global.g_HOST_PORT));
+                IAsyncResult connecting;
+                try
+                {
+                    connecting = client.BeginConnect(Define_Global.g_HOST_IP, Convert.ToInt32(Define_Global.g_HOST_PORT), null, null);
                 }
                 catch (SocketException)
                 {
                     return -1;
                 }
+                if (!connecting.AsyncWaitHandle.WaitOne(limit(connect_timeout)))
+                {
+                    return -1;
+                }
+                try
+                {
+                    client.EndConnect(connecting);
+                }
+                catch (SocketException)
+                {
+                    return -1;
+                }
                 NetworkStream stream = client.GetStream();
-                stream.ReadTimeout = 30000;
+                stream.WriteTimeout = limit(send_timeout);
+                stream.ReadTimeout = limit(reply_timeout);
                 byte[] request = Encoding.ASCII.GetBytes(Encoding.ASCII.GetByteCount(msg).ToString("D4") + msg);
                 try
                 {
@@ -172,5 +206,11 @@
             }
             return buffer;
         }
+
+        // A time limit of 0 or less stands for no limit.
+        private static int limit(int timeout)
+        {
+            return timeout > 0 ? timeout : Timeout.Infinite;
+        }
     }
 }
